The basic-study report can be narrowed only by scheme group, cost centre and employee range, so whoever needs the graduates of one period gets every record and has to sort them out by hand. Let a request also give a first and a last graduation date, as a fifth and sixth Param of TipoDato "F". Either may be missing or empty, and the last day counts in full. Records without a graduation date are left out once a date is given. A first date later than the last should end the request in error. Requests without these dates must give today's report.

The job takes its filters from the parameter XML by position. The binding code reads exactly four of them: index 0 for Esquema, 1 for CentroCosto, 2 for EmpleadoIni and 3 for EmpleadoFin. Nothing looks at index 4 or beyond, so a request that carries a graduation period is accepted and the period is silently ignored. The result is a complete file that looks as though it has been filtered.

The need fits the job well, because the report is about basic-study academic records and the graduation date is the natural way to cut them by period. The parameter format is ready for it too. The description of ResultadoParametro says that a Param whose TipoDato is "F" is parsed with the exact pattern yyyy/MM/dd into a DateTime, yet none of the four present filters is named as a date. I can reuse that convention instead of inventing another.

I keep the dates in the XML and do not add arguments to Inicializar. That method probably implements an interface shared with other report jobs, so changing its signature would reach well beyond this report. Two further positions after the existing four leave every current index where it is, which matters because binding depends on position.

The two new Params have to be optional, and ResultadoParametro is not suited to that as it stands. Its own access to nodDatos throws when the index is past the last Param, which is right for a mandatory filter and wrong here. I therefore separate finding the node from reading it: NodoParametro returns the node or null, ResultadoParametro goes on from that node as before, and FechaOpcional decides whether there is a date to read at all. The mandatory filters keep failing when they are missing.

FechaOpcional gives null in three situations: the Param is absent, its TipoDato is not "F", or its Valor is blank. The blank case deserves care, since a request form with an unfilled date field will probably send an empty Valor, and an exact parse of an empty text throws. The type check is about compatibility: a request that already sends some extra non-date Param has it ignored today and still does. The price is that a date sent under the wrong type does not filter, so the type belongs to the contract. A filled-in date goes through ResultadoParametro, so a value such as 31/12/2020 fails on its format and is not guessed at.

In the query I append each bound only when it has a value. The alternative is a fixed condition with sentinel dates, a very early one and a very late one, but that would quietly drop rows whose FECHAGRADO is null even when nobody asked for a filter. With the conditional form, a request without dates runs the same command text with the same four parameters as now. The added text follows the closing parenthesis of the Exists clause, so it joins the outer conditions, and the new parameters are created after the existing ones.

Once a bound is present, a null FECHAGRADO does not satisfy the comparison and the row is left out. I think that is the right meaning: a record with no graduation date cannot be said to fall inside a period. It is a visible effect, though, so a comment beside the conditions says so.

The upper bound needs a decision because the column may hold a time of day. The parsed date is midnight, so comparing against it directly would lose anything later on the last day. I add 23:59:59 to it and compare with <=. A strict comparison with the following day is the other usual form, but adding a day to 9999/12/31, which people do use to mean no limit, overflows DateTime. Adding less than a day does not. A value in the last fraction of a second would be missed, which is of no consequence for a graduation date.

Take a request whose fifth and sixth Params are 2020/01/01 and 2020/12/31, and three records that pass the other filters: one graduated on 15 June 2015, one on 31 December 2020 at 10:30, and one with no date. Under the present lines both dates are ignored and all three records are selected. Under the new lines the bounds are 2020-01-01 00:00:00 and 2020-12-31 23:59:59, and only the second record is selected. With only the fifth Param filled in, the lower bound alone applies: the 2020 record stays, the other two go, and a 2023 record would stay as well.

A reversed range, say 2021/01/01 to 2020/01/01, would otherwise yield a file with no rows and a request marked finished, which is easy to mistake for a true answer. I throw an ArgumentException with a Spanish message instead, and the job already marks a request in error with the exception text. Equal dates are valid and mean a single day. The check stands inside the try but before the connection is created, so neither a connection nor an output file is started for a range that cannot work.

Two things still have to be checked against the rest of the program. FECHAGRADO should be a real date column in the database; a text column would make the comparison depend on its format. Motor.ValorParam should pass a DateTime through unchanged, which is likely, since it already receives whatever object ResultadoParametro returns.

Tests should pin down the compatible case first: four Params give a command without any FECHAGRADO condition and with four parameters. After that come each bound alone, both together, an empty Valor, a fifth Param that is not of type "F", a record late on the last day, a record without a date, a last date of 9999/12/31, and the reversed range ending in the error status. The header comment of the file speaks of four filters only, so it has to mention the optional range as well.

@@ -3,7 +3,8 @@
  * birth and residence places, basic-study academic records and employment-link details. The caller
  * first calls Inicializar, which stores the parameter XML, the request code and the two output
  * flags, and marks the request as in process. Ejecutar then opens a connection, binds four filters
- * read by position from that XML, and streams each row through the report-tools helper. At the end
+ * read by position from that XML, plus an optional graduation date range in the two positions that
+ * follow them, and streams each row through the report-tools helper. At the end
  * it marks the request finished, or marks it in error with the exception text. Progress is
  * recorded on the first row and on every 500th row.
  */
@@ -57,6 +58,15 @@
         /// created and stored under the same mode.
         /// </summary>
         bool bArchivoBase = false;
+
+        /// <summary>
+        /// Position of the optional Param with the first graduation date to report.
+        /// </summary>
+        const int iParamGradoIni = 4;
+        /// <summary>
+        /// Position of the optional Param with the last graduation date to report.
+        /// </summary>
+        const int iParamGradoFin = 5;
         
         #endregion
         #region Constructor
@@ -93,6 +103,13 @@
 
             try
             {
+                // Read before the connection is created, so a wrong range fails before the
+                // output file is started.
+                DateTime? dGradoIni = FechaOpcional(iParamGradoIni);
+                DateTime? dGradoFin = FechaOpcional(iParamGradoFin);
+                if (dGradoIni.HasValue && dGradoFin.HasValue && dGradoIni.Value > dGradoFin.Value)
+                    throw new ArgumentException("La fecha inicial de grado es posterior a la fecha final de grado.");
+
                 using (cnBD = Motor.CrearConnection())
                 {
                     cnBD.Open();
@@ -124,6 +141,13 @@
                             " Where eg.CodEsquema=vd.CodEsquema  " +
                             " And eg.CodEsquemaGrupo=" + Motor.CrearParam(cmd, "Esquema") + " )";
 
+                        // Each graduation bound is added only when the request gives it. A row
+                        // without FECHAGRADO meets neither bound, so a filtered report omits it.
+                        if (dGradoIni.HasValue)
+                            cmd.CommandText += " AND A.FECHAGRADO >= " + Motor.CrearParam(cmd, "GradoIni");
+                        if (dGradoFin.HasValue)
+                            cmd.CommandText += " AND A.FECHAGRADO <= " + Motor.CrearParam(cmd, "GradoFin");
+
                         #endregion
                         #region Asignacion de Parametros
                         // Binding depends on position in the XML: Param 0 is the scheme group, 1
@@ -133,6 +157,13 @@
                         Motor.ValorParam(cmd, "CentroCosto", ResultadoParametro(1));
                         Motor.ValorParam(cmd, "EmpleadoIni", ResultadoParametro(2));
                         Motor.ValorParam(cmd, "EmpleadoFin", ResultadoParametro(3));
+
+                        // The optional graduation range was read above. The last day counts in
+                        // full, so its bound is the final second of that day.
+                        if (dGradoIni.HasValue)
+                            Motor.ValorParam(cmd, "GradoIni", dGradoIni.Value);
+                        if (dGradoFin.HasValue)
+                            Motor.ValorParam(cmd, "GradoFin", dGradoFin.Value.Add(new TimeSpan(23, 59, 59)));
 
                         #endregion
                         #region Ejecucion de Query Principal y Escritura de Datos
@@ -249,6 +280,34 @@
         }
 
         /// <summary>
+        /// Finds the Param node at the given index under Params in the first PeticionReporte
+        /// element of the XML. Gives null when the index is past the last Param.
+        /// </summary>
+        private System.Xml.XmlNode NodoParametro(int iIndex)
+        {
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.LoadXml(sParamXML);
+            System.Xml.XmlNode nodSolicitud = xmlDoc.GetElementsByTagName("PeticionReporte")[0];
+            return nodSolicitud.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+        }
+
+        /// <summary>
+        /// Date of an optional Param, or null when the Param is absent, its TipoDato is not "F" or
+        /// its Valor is blank. A Valor that is filled in goes through ResultadoParametro, so a
+        /// date in another format throws.
+        /// </summary>
+        private DateTime? FechaOpcional(int iIndex)
+        {
+            System.Xml.XmlNode nodDatos = NodoParametro(iIndex);
+            if (nodDatos == null || nodDatos.SelectSingleNode("TipoDato")?.InnerText != "F")
+                return null;
+            if (string.IsNullOrWhiteSpace(nodDatos.SelectSingleNode("Valor")?.InnerText))
+                return null;
+
+            return (DateTime)ResultadoParametro(iIndex);
+        }
+
+        /// <summary>
         /// Reloads the XML and takes the Param node at the given index under Params in the first
         /// PeticionReporte element. When TipoDato is "F", Valor is parsed with the exact pattern
         /// yyyy/MM/dd into a DateTime; otherwise it is returned as text. Cod must parse as a
@@ -262,10 +321,7 @@
             string TipoDato;
             #region Extraccion de datos de Parametro
 
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.LoadXml(sParamXML);
-            System.Xml.XmlNode nodSolicitud = xmlDoc.GetElementsByTagName("PeticionReporte")[0];
-            System.Xml.XmlNode nodDatos = nodSolicitud.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            System.Xml.XmlNode nodDatos = NodoParametro(iIndex);
 
             CodParam = Decimal.Parse(nodDatos.SelectSingleNode("Cod").InnerText);
             TipoDato = nodDatos.SelectSingleNode("TipoDato").InnerText.ToString();
